The copy options step of the consolidation wizard stores every click at once, so someone who tries a few paste modes and boxes has no way back except remembering what was set before. Please add an "Undo changes in this step" button that puts the paste mode, headers, formatting and blank-row choices back to what they were when the step was last opened. It should be available only while something differs. The formatting and blank-row boxes must also show the stored values on opening, as the other options already do. An English-only caption is fine for now.

The class summary states the design plainly: every control change goes straight into owner.Options, and the step keeps nothing of its own. That makes Next trivial, but it also means the previous value is gone the moment a box is clicked. Nothing on the step records what the user started from, so there is no way to back out of an experiment short of remembering four settings and resetting them by hand.

I want to keep the write-through behaviour, because the options are shared with the wizard and other code probably reads them as soon as they change. The smallest addition that gives a way back is a memory of four values, taken when the step opens, and a button that puts them back. The four fields are openingDataCopyMode, openingTablesHaveHeaders, openingCopyFormats and openingAddBlankRow.

The alternative is to buffer the choices in the step and store them only on Next, which would make undo a matter of dropping the buffer. I reject it because the summary promises immediate storage, and a refresh such as UpdateSelection takes the header flag from AppOptions.Instance at the time it runs. Delaying the write would change what that refresh sees. A button for factory defaults is another option, but I have no default values to work from here, and defaults are not what the user had anyway.

The opening moment is the attach branch of OnParentChanged. It already copies the paste mode and the header flag from owner.Options into the controls whenever Parent is not null. It does not do the same for cbCopyFormats and cbAddBlankRowBetweenData, which are loaded in the constructor. If either option changes elsewhere afterwards, the box on this step goes on showing the old value.

That gap matters for undo. The promise is to return to what the step showed on opening, and that only means something if the step shows the stored values at that point. So I set those two boxes in the same branch, and only then call RememberOpeningOptions, which reads all four values from owner.Options.

Take a step opened with PasteAll, headers true, formatting true and blank row false. The user picks PasteValues and clears the formatting box. Today owner.Options then holds PasteValues, true, false, false and the first combination exists nowhere. With the new fields the opening set is still PasteAll, true, true, false; two values differ, so the button is enabled, and a click brings all four back and disables it again.

A second case shows the resync. Suppose the formatting box is checked and owner.Options.CopyFormats becomes false while the step is detached. On the next attach the present code leaves the box checked against a stored false. With the new lines the box becomes unchecked, its handler writes false back over false, and the remembered opening value is false as well, so box, option and undo target agree.

For the undo itself I assign to the controls rather than to owner.Options. Each box that really changes raises CheckedChanged, and the existing handlers store the value and do whatever else they do for a click; for the header box that includes UpdateSelection, as the comment in the attach branch says. Writing the options directly would leave the controls stale and would mean repeating those side effects in a second place.

The button needs to know when anything differs. I subscribe one shared handler, OnOptionChanged, to all six controls at the end of the loading section of the constructor, and it compares owner.Options with the remembered values. It has to run after the handlers that store the values, and event handlers run in subscription order, so its position after the earlier wiring is deliberate and worth a comment. Comparing real values instead of setting a dirty flag means that a box clicked twice turns the button off again.

The constructor also calls RememberOpeningOptions. Initialize is posted with a delay, so the step can probably be on screen before ParentChanged is hooked, and without an early reading the button would compare against false and the enum's zero value. When the deferred Initialize runs, it takes the reading again. A click made in that short gap would therefore become part of the opening set, which I accept.

Returning to the step has one trap. If the user changes something, moves on and comes back, the new opening values are the changed ones, yet no control changes during the resync, so no event refreshes the button. RememberOpeningOptions therefore ends with UpdateUndoButton. This does rely on the wizard detaching and reattaching the tab on navigation, which is how the attach branch reads; if it only hides the tab, the opening values probably stay those of the first visit, and that has to be checked.

Focus needs care too. The button is disabled by the last assignment that removes a difference, while it still has the focus from being clicked. Windows Forms would then pick some next control by itself, and I do not want that to be a paste button. Moving the focus to cbTableHaveHeaders first is harmless, since focusing a plain check box does not alter it.

The button is laid out in InitializeComponent so that it gets the same DPI treatment as its neighbours. It sits at the left edge of the boxes, below the others, with TabIndex 7. Whether the wizard page is tall enough there should be checked by eye. Its caption stays an English literal, because a localized one needs a new string resource outside this class; the comments on captions say so. The constructor signature stays as it is, so the wizard managers that build this tab with a wizard and themselves are unaffected.

A test should attach the tab, change each of the four options in turn, and check that the button becomes enabled, that a click restores both the control and owner.Options, and that the button is disabled afterwards. It should also pin that toggling a box twice leaves the button disabled, that reattaching after a change starts a fresh opening set with the button off, and that a formatting or blank-row value changed while the tab is detached shows up on the next attach.

@@ -22,11 +22,21 @@
     #region WizardWindowControl
     /// <summary>
     /// Wizard step for the paste mode, header, formatting and blank-row options. Every control
-    /// change is written straight into owner.Options, so the step keeps no state of its own to save
-    /// on Next.
+    /// change is written straight into owner.Options, so there is nothing to save on Next. The step
+    /// only remembers the values it was opened with, so that its undo button can put them back.
     /// </summary>
     public class CopyOptionsTab : CustomTab
     {
+        /// <summary>
+        /// The option values at the time the step was last opened. RememberOpeningOptions sets all
+        /// four together, and btnUndoChanges restores them.
+        /// </summary>
+        private CopyPasteMode openingDataCopyMode;
+        private bool openingTablesHaveHeaders;
+        private bool openingCopyFormats;
+        private bool openingAddBlankRow;
+        private SimpleButton btnUndoChanges;
+
         private System.ComponentModel.IContainer components = null;
 
         private WizardStepControl headerToolTip;
@@ -63,10 +73,12 @@
         /// <summary>
         /// Layout for the tab. The three paste CheckEdits use the Radio check style with the same
         /// RadioGroupIndex, so checking one clears the others. cbTableHaveHeaders gets no handler
-        /// here, and the designer captions are later replaced by applyLanguage.
+        /// here. The designer captions are later replaced by applyLanguage, except the one on
+        /// btnUndoChanges, which is set only here.
         /// </summary>
         private void InitializeComponent()
         {
+            this.btnUndoChanges = new DevExpress.XtraEditors.SimpleButton();
             this.cbTableHaveHeaders = new DevExpress.XtraEditors.CheckEdit();
             this.cbCopyFormats = new DevExpress.XtraEditors.CheckEdit();
             this.cbAddBlankRowBetweenData = new DevExpress.XtraEditors.CheckEdit();
@@ -197,6 +209,19 @@
             this.headerToolTip.StepText = "";
             this.headerToolTip.TabIndex = 0;
             // 
+            // btnUndoChanges
+            // 
+            this.btnUndoChanges.Appearance.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.btnUndoChanges.Appearance.Options.UseFont = true;
+            this.btnUndoChanges.Enabled = false;
+            this.btnUndoChanges.Location = new System.Drawing.Point(167, 282);
+            this.btnUndoChanges.LookAndFeel.SkinName = "Blue_buttons";
+            this.btnUndoChanges.Name = "btnUndoChanges";
+            this.btnUndoChanges.Size = new System.Drawing.Size(180, 25);
+            this.btnUndoChanges.TabIndex = 7;
+            this.btnUndoChanges.Text = "Undo changes in this step";
+            this.btnUndoChanges.Click += new System.EventHandler(this.btnUndoChanges_Click);
+            // 
             // CopyOptionsTab
             // 
             this.Appearance.BackColor = System.Drawing.Color.Transparent;
@@ -209,6 +234,7 @@
             this.Controls.Add(this.rbPasteLinks);
             this.Controls.Add(this.rbPasteValues);
             this.Controls.Add(this.rbPasteAll);
+            this.Controls.Add(this.btnUndoChanges);
             this.Controls.Add(this.lblDataCopyMode);
             this.Controls.Add(this.headerToolTip);
             this.LookAndFeel.SkinName = "Blue_buttons";
@@ -255,7 +281,17 @@
             this.cbCopyFormats.Checked = owner.Options.CopyFormats;
             this.cbAddBlankRowBetweenData.Checked = owner.Options.AddBlankRowBetweenData;
             owner.DataCopyMode_RadioButtons.Value = owner.Options.DataCopyMode;
-            // Runs after the controls exist, since it overwrites their designer captions. The base
+            // Attached after the handlers that store the values, so that OnOptionChanged compares
+            // the options as they are after the change.
+            this.rbPasteAll.CheckedChanged += new EventHandler(OnOptionChanged);
+            this.rbPasteValues.CheckedChanged += new EventHandler(OnOptionChanged);
+            this.rbPasteLinks.CheckedChanged += new EventHandler(OnOptionChanged);
+            this.cbTableHaveHeaders.CheckedChanged += new EventHandler(OnOptionChanged);
+            this.cbCopyFormats.CheckedChanged += new EventHandler(OnOptionChanged);
+            this.cbAddBlankRowBetweenData.CheckedChanged += new EventHandler(OnOptionChanged);
+            // Covers the time until the deferred Initialize takes the values again.
+            RememberOpeningOptions();
+            // Runs after the controls exist, since it overwrites designer captions on them. The base
             // DefaultWizardManager returns empty strings for CaptionText and StepText.
             applyLanguage();
             ObroVik.AddIns.Common.DPIUtils.RelocateDPIManually(this, false, false);
@@ -331,6 +367,9 @@
                 // If this changes the box, its handler also calls UpdateSelection, so the call
                 // below can run a second time.
                 this.cbTableHaveHeaders.Checked = owner.Options.MyTablesHaveHeaders;
+                this.cbCopyFormats.Checked = owner.Options.CopyFormats;
+                this.cbAddBlankRowBetweenData.Checked = owner.Options.AddBlankRowBetweenData;
+                RememberOpeningOptions();
                 UpdateSelection();
             }
         }
@@ -374,9 +413,51 @@
             owner.ActionProcess.UpdateSelection(AppOptions.Instance.MyTablesHaveHeaders, false);
         }
 
+        /// <summary>
+        /// Takes the current options as the values btnUndoChanges goes back to. The button is
+        /// refreshed here as well, because reopening the step may change no control at all.
+        /// </summary>
+        private void RememberOpeningOptions()
+        {
+            openingDataCopyMode = owner.Options.DataCopyMode;
+            openingTablesHaveHeaders = owner.Options.MyTablesHaveHeaders;
+            openingCopyFormats = owner.Options.CopyFormats;
+            openingAddBlankRow = owner.Options.AddBlankRowBetweenData;
+            UpdateUndoButton();
+        }
+
+        /// <summary>
+        /// The button is enabled only while at least one option differs from its opening value.
+        /// </summary>
+        private void UpdateUndoButton()
+        {
+            this.btnUndoChanges.Enabled =
+                owner.Options.DataCopyMode != openingDataCopyMode ||
+                owner.Options.MyTablesHaveHeaders != openingTablesHaveHeaders ||
+                owner.Options.CopyFormats != openingCopyFormats ||
+                owner.Options.AddBlankRowBetweenData != openingAddBlankRow;
+        }
+
+        private void OnOptionChanged(object sender, EventArgs e)
+        {
+            UpdateUndoButton();
+        }
+
+        private void btnUndoChanges_Click(object sender, EventArgs e)
+        {
+            // The focus leaves the button first, because the button becomes disabled below.
+            this.cbTableHaveHeaders.Focus();
+            // The values go through the controls, so that the change handlers store them in
+            // Options just as they do for a click.
+            owner.DataCopyMode_RadioButtons.Value = openingDataCopyMode;
+            this.cbTableHaveHeaders.Checked = openingTablesHaveHeaders;
+            this.cbCopyFormats.Checked = openingCopyFormats;
+            this.cbAddBlankRowBetweenData.Checked = openingAddBlankRow;
+        }
+
         private void cbCopyFormats_CheckedChanged(object sender, EventArgs e)
         {
-            // Only stores the flag; nothing else on this tab reads it.
+            // Only stores the flag; OnOptionChanged refreshes the undo button afterwards.
             owner.Options.CopyFormats = cbCopyFormats.Checked;
         }
 
